When a detail row narrows and its trailing control wraps underneath the title, the row still keeps the 20-pixel gap meant to sit between the two columns. The text and the control therefore lose that width for nothing. The reflow also throws away any margin the caller gave the trailing control, in both layouts. Stacked rows should use their full width, and caller margins should survive reflow.

Detail builds a two-column Grid with ColumnSpacing 20. The copy goes in column 0, and the trailing control starts in column 1. On every SizeChanged, a width of 520 or more keeps the side-by-side layout. Anything narrower collapses column 1 to a zero width and moves the control to column 0, row 1. WinUI inserts ColumnSpacing between adjacent column definitions whether or not the second one has any width. So in the stacked state the star column is still 20 pixels short of the row. At a width of 400, the copy and the wrapped control both get 380 pixels, and the last 20 pixels on the right are an empty gutter beside a column that is no longer there. The second problem is the margin. The handler assigns Thickness(0) when side by side and Thickness(0, 8, 0, 0) when stacked. Whatever margin the trailing element arrived with is lost as soon as the first resize fires.

For the spacing, I considered recomputing the star column's width by hand or wrapping the copy in a negative margin. Both fight the layout system. The direct fix is to make ColumnSpacing part of the state the handler toggles. I read the configured value once, after the Grid is constructed, into a local. The handler restores it when side by side and sets it to 0 when stacked. Keeping the 20 in one place means the initializer stays the single source of the gap.

For the margin, I capture the trailing element's Margin at construction, next to where VerticalAlignment is already set. The side-by-side state restores that value. The stacked state adds 8 to its top and keeps its left, right and bottom. A control passed with Margin (4,0,4,0) then stays (4,0,4,0) at width 600 and becomes (4,8,4,0) at width 400. Today those widths give (0,0,0,0) and (0,8,0,0). A caller that passes no margin sees exactly what it sees today, because its base is zero. The captured local defaults to zero for a trailing element that is not a FrameworkElement, and the handler never uses it in that case. The comment describing the 400-pixel case claims a plain 8-pixel top margin, so it has to be reworded to say the 8 pixels are added to the element's own margin and the spacing is dropped.

One edge is that the margin is snapshotted when Detail runs. A caller that changes the control's margin afterwards would still have it overwritten on the next resize. That seems acceptable, because the callers I know of hand in controls that are already configured. The threshold, the row indices and the collapsed column width all stay as they are.

A test should lay out a Detail at widths 600 and 400 with a trailing control whose margin is nonzero, and check four things. ColumnSpacing is 20 and then 0. The margin is the original and then the original plus 8 on top. The copy's available width equals the row width when stacked. A resize back from 400 to 600 should restore both the spacing and the original margin.

@@ -82,26 +82,41 @@
         // Starts in the side-by-side position so the layout is sensible before the first
         // SizeChanged fires.
         trailing.SetValue(Grid.ColumnProperty, 1);
+        // The configured gap and the caller's own margin are remembered so the reflow below can
+        // restore them instead of overwriting them.
+        var spacing = row.ColumnSpacing;
+        var baseMargin = new Thickness(0);
         if (trailing is FrameworkElement trailingElement)
+        {
             trailingElement.VerticalAlignment = VerticalAlignment.Center;
+            baseMargin = trailingElement.Margin;
+        }
 
         row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         row.Children.Add(copy);
         row.Children.Add(trailing);
 
-        // Reflows on each resize: at width 600 the trailing element stays in column 1, row 0; at
-        // 400 the auto column collapses to 0 and the element moves to column 0, row 1, with an
-        // 8-pixel top margin.
+        // Reflows on each resize: at width 600 the trailing element stays in column 1, row 0 with
+        // its own margin; at 400 the auto column collapses to 0, the column spacing is dropped so
+        // the copy gets the full width, and the element moves to column 0, row 1, with 8 pixels
+        // added to its own top margin.
         row.SizeChanged += (_, e) =>
         {
             var side = e.NewSize.Width >= 520;
             row.ColumnDefinitions[1].Width = side ? GridLength.Auto : new GridLength(0);
+            // Grid inserts ColumnSpacing even next to a zero-width column, so it only applies while
+            // the columns sit side by side.
+            row.ColumnSpacing = side ? spacing : 0;
             trailing.SetValue(Grid.ColumnProperty, side ? 1 : 0);
             trailing.SetValue(Grid.RowProperty, side ? 0 : 1);
 
             if (trailing is FrameworkElement element)
-                element.Margin = side ? new Thickness(0) : new Thickness(0, 8, 0, 0);
+            {
+                element.Margin = side
+                    ? baseMargin
+                    : new Thickness(baseMargin.Left, baseMargin.Top + 8, baseMargin.Right, baseMargin.Bottom);
+            }
         };
 
         return row;
